The check box can only hand its state back as a boolean, and MCValue only understands true/false text or integers. Many tables keep flags as text such as "Y"/"N" or "是"/"否". Binding such a column to the control does not work. Assigning "Y" leaves the box unchanged, and reading MCValue gives true or false, which cannot be written back to the column. A form designer should be able to set the text stored for the checked state and the text stored for the unchecked state. MCValue should then accept and return that text. Controls that configure nothing must behave exactly as they do today.

MCValue is this control's generic value channel. Its getter returns this.Checked boxed as a bool, and the comment above it says so on purpose. The setter clears the box on null. Otherwise it looks at value.ToString(). Lower-cased "true" or "false" goes through Convert.ToBoolean, and any other text must pass int.TryParse, where zero unchecks and every other number checks. Text that is neither is ignored and leaves Checked as it was.

That contract is fine for code that deals in booleans. It fails for the data side of the control, which already carries MCDataSourceID, InitDataSource, ActionDataSource and DbOptionType. A flag column holding "Y" or "N" cannot round-trip. Writing "Y" fails both the boolean test and int.TryParse, so the box stays as it was. Reading gives true or false, which is not what the column stores. The gap is that the value vocabulary is fixed in code and cannot be set per control.

I want two designer-visible string properties, CheckedValue and UncheckedValue, in the 数据 category next to the other data settings. Each gets a Description and DefaultValue(null), so an unset pair is not serialized into designer code. They are backed by two private fields placed beside the other state fields. I prefer one pair of strings over a single "Y/N"-style property with a separator. A separator would need parsing rules and escaping, and two plain fields are easier to edit in a property grid.

The mapping is active only when both values are set, and whitespace-only does not count. That is the compatibility guarantee. A freshly constructed MCCheckBox has both null, so MCValue keeps returning a bool and the existing parsing runs untouched. The example that builds a check box with MCValue = "1" still ends up checked. A test that reads MCValue through IBaseControl on a default instance still gets true or false. If I let a single configured value take effect, the getter would return a string in one state and a bool in the other. That mixed type is worse than either behaviour, so a half-configured pair is simply ignored.

With the pair active, the getter returns _checkedValue when Checked is true and _uncheckedValue otherwise. It returns the text exactly as configured, so what goes back to the data source is what the designer typed. The old getter comment about always returning the boxed bool becomes false in that case. I rewrite it to describe both paths, and I extend the class header comment the same way.

In the setter, the configured values are tried first, inside the existing non-null branch. A match sets Checked and returns early. Anything that does not match falls through to the current boolean-text and integer rules. So "true", "False", "0" and "1" keep working on a control that also maps "Y"/"N". That matters because other code in the program probably still assigns booleans or integers to these controls, and I do not want a mapping to silently narrow what is accepted. The null branch is not touched, so null still clears the box.

Matching ignores case, which is consistent with the ToLower comparison already used for boolean text. It also trims surrounding blanks on both sides. Fixed-width character columns are commonly padded, and "Y " coming back from a CHAR(2) column should still count as checked. Trimming only affects the comparison. The stored configuration and the value returned by the getter keep their original form.

I put the comparison in a private TryMapValue(string, out bool) helper, next to a HasValueMapping() predicate, placed before Dispose. The getter needs the predicate, and the setter needs both the predicate and the two-way comparison. Writing the comparison inline in the setter would make an already nested block harder to follow. A Try-pattern helper also fits the int.TryParse style the setter already uses. Both are private, so nothing in the IBaseControl surface changes.

There is one edge case if a designer enters the same text for both states. The checked value is compared first, so writing that text checks the box. Reading gives the same text in either state, which is unavoidable and harmless. I treat it as a configuration mistake and do not throw. An exception from a property setter inside the designer would be more disruptive than an ambiguous mapping. Another edge case is a configured value that also looks like a boolean or a number, such as CheckedValue "1" and UncheckedValue "0". These still work, because the mapping is tried first and gives the same result the integer rule would.

Here are two concrete cases. First, take a control with CheckedValue "Y" and UncheckedValue "N", and assign MCValue = "y". Under the present lines, "y" is not "true" or "false" and int.TryParse fails, so Checked keeps its old value and reading MCValue gives a bool. Under the new lines, the trimmed, case-insensitive match against "Y" succeeds, Checked becomes true, and reading MCValue gives "Y". Second, on the same control, assign MCValue = 0. There is no mapping match, so the integer rule unchecks the box as before, and the getter now reports "N".

Nothing else in the file has to move. IsChecked still reads and writes Checked directly. MCVisible, MCEnabled and the action lists are unrelated, and the unused _isChecked field stays where it is. Whatever persists MCValue into ActionDataSource probably just calls ToString() on it or passes it as a parameter. Either way it will now receive the configured text instead of a bool when a pair is set, which is the point of the feature. Whether every consumer copes with a string there still has to be checked.

A test should pin down several things. A default instance still returns a bool from MCValue after assigning "1", "0", "true" and null. With "Y"/"N" configured, assigning " y " checks the box and MCValue returns exactly "Y". Assigning "n" unchecks it and returns "N". Assigning "true" or 1 still checks it through the fall-through path. Configuring only CheckedValue leaves the getter returning a bool. Unknown text such as "maybe" still leaves Checked unchanged whether or not a mapping is configured.

@@ -1,7 +1,9 @@
 /*
  * Extends the WinForms check box to the same framework contract as the other MC controls. The
  * checked state is exposed both as IsChecked and as a generic MCValue that accepts booleans,
- * boolean text or integers. The control carries action lists for click and checked-changed and
+ * boolean text or integers. When both a checked and an unchecked value are configured, MCValue
+ * also accepts and returns that text, so flag columns such as "Y"/"N" can be bound directly.
+ * The control carries action lists for click and checked-changed and
  * stores data-binding settings without acting on them. Visibility and enablement go through
  * MCVisible and MCEnabled, which keep the control shown and usable in a designer. A private
  * component container created at construction is disposed with the control.
@@ -31,6 +33,12 @@
         private bool _isValid = true;
         private bool _isChecked;
         /// <summary>
+        /// Optional text stored for the checked and unchecked states; MCValue uses them only when
+        /// both are set.
+        /// </summary>
+        private string _checkedValue;
+        private string _uncheckedValue;
+        /// <summary>
         /// Owns the components created in InitializeComponent and is released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -76,6 +84,28 @@
         {
             get { return _checkedChangedActionList; }
             set { _checkedChangedActionList = value; }
+        }
+        /// <summary>
+        /// 选中时的值
+        /// </summary>
+        [Description("选中时的值")]
+        [Category("数据")]
+        [DefaultValue(null)]
+        public string CheckedValue
+        {
+            get { return _checkedValue; }
+            set { _checkedValue = value; }
+        }
+        /// <summary>
+        /// 未选中时的值
+        /// </summary>
+        [Description("未选中时的值")]
+        [Category("数据")]
+        [DefaultValue(null)]
+        public string UncheckedValue
+        {
+            get { return _uncheckedValue; }
+            set { _uncheckedValue = value; }
         }
 
         #region IBaseControl 成员
@@ -108,14 +138,28 @@
         /// </summary>
         public object MCValue
         {
-            // Returns the boxed bool from Checked, not text, so callers get true or false rather
-            // than "True".
-            get { return this.Checked; }
+            get
+            {
+                // With both configured values set, the text for the current state is returned as
+                // configured; otherwise the boxed bool from Checked, so callers get true or false
+                // rather than "True".
+                if (HasValueMapping())
+                    return this.Checked ? _checkedValue : _uncheckedValue;
+                return this.Checked;
+            }
             set {
                 // A null value clears the box; every other value is interpreted through its
                 // ToString() form.
                 if (value != null)
                 {
+                    // Configured values are matched first, ignoring case and surrounding blanks;
+                    // anything else falls through to the boolean and integer rules below.
+                    bool mapped;
+                    if (TryMapValue(value.ToString(), out mapped))
+                    {
+                        this.Checked = mapped;
+                        return;
+                    }
                     // Boolean text is matched case-insensitively, e.g. "TRUE" and a bool's own
                     // "True" both lower to "true" and convert.
                     if (value.ToString().ToLower() == "true" || value.ToString().ToLower() == "false")
@@ -260,6 +304,37 @@
         #endregion
 
         /// <summary>
+        /// True when both the checked and the unchecked value are set to non-blank text.
+        /// </summary>
+        private bool HasValueMapping()
+        {
+            return !string.IsNullOrWhiteSpace(_checkedValue) && !string.IsNullOrWhiteSpace(_uncheckedValue);
+        }
+
+        /// <summary>
+        /// Matches text against the configured pair; the checked value is tried first, so it wins
+        /// if both are the same.
+        /// </summary>
+        private bool TryMapValue(string text, out bool isChecked)
+        {
+            isChecked = false;
+            if (text == null || !HasValueMapping())
+                return false;
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, _checkedValue.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                isChecked = true;
+                return true;
+            }
+            if (string.Equals(trimmed, _uncheckedValue.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                isChecked = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Owned components are disposed only on an explicit dispose, then the base releases the
         /// control.
         /// </summary>
